The blog settings object hands out three page sizes, for posts, visitor messages and user messages, as bare numbers. They are 0 until a row is loaded, and a zero page size breaks any paging that divides by it. Every page has to guard against that and redo the page arithmetic itself.

Let the settings answer paging questions for each of the three lists: the usable page size, the number of pages, and where a page starts. An unset size should count as ten rows, an empty list as one page, and an out-of-range page as the nearest real one. The stored values must read and save exactly as now.

The settings class holds three page sizes, number, gbook_number and guestbook_number, and each is a plain pass-through property over an int field. Nothing else in these lines relates to paging. The comment on the field behind number already warns that a 0 would divide paging by zero, and the comment at the top of the fields says a zero page size means not loaded, not zero rows. So the class knows about the hazard and documents it, but leaves every consumer to deal with it.

That is the real awkwardness. A list page needs three things from such a setting: how many rows to take, how many pages there are, and which row a page begins at. All three depend on a positive size. If the guard is written in each page, it is easily forgotten in one of them, and the fallback can differ between them. The rule about what zero means belongs next to the fields it describes.

Take a fresh object with 45 posts. Today number returns 0, and a page that computes 45 / number gets a DivideByZeroException, since this is integer division. With the new methods, number_page_size returns 10, number_page_count(45) works out 44 / 10 + 1, which is 5, and number_page_start(5, 45) returns 40. The raw number still returns 0 in that same object, which is deliberate.

The obvious shorter fix is to make the number getter return a default when the field is 0. I reject that because the raw value matters to other code. The admin page puts info.number.ToString() into a text box, and the save path passes blog_info.gbook_number through Convert.ToInt16 into a SQL parameter. A getter that substitutes ten would show a value nobody entered and could then write it back to the database. Keeping the properties as they are and adding separate answers avoids both effects. Giving the fields an initial value of 10 has a similar flaw: it would blur the documented meaning of zero as not loaded, and would do nothing for a row that actually holds a 0.

I make the new members methods and not properties for two reasons. Page count and page start need arguments anyway, and keeping the size as a method too leaves the set of public properties on the model unchanged. Anything that walks the properties, such as data binding or a serializer, therefore sees the same list as today. Whether anything in the program does that still has to be checked, but with methods the answer does not matter.

Each list gets its own trio because the existing comment insists that gbook_number and guestbook_number are separate sizes that must not be merged. A single public method taking a size would invite a caller to pass the wrong one, and the two names are close enough for that to happen. The public methods are one-line wrappers, named after the setting they use, and the arithmetic lives once in three private static helpers. That way the three lists cannot drift apart in how they round or clamp.

The size helper treats anything not above zero as unset, so negatives fall back as well. The admin page fills gbook_number with Convert.ToInt32 on text box content, and that conversion accepts "-5" as readily as "20". A negative size would not throw in a division, but it would give a nonsensical page count, so the same fallback is the sensible answer. Ten is my choice of default; nothing in the class dictates one, so it sits in a single named constant with a comment saying when it applies.

For the page count I use (total - 1) / size + 1 and not the common (total + size - 1) / size. Both round up, but the first cannot overflow for a large size, and the admin input is not bounded by anything in this class. With a size of 20, a total of 40 gives 39 / 20 + 1, which is 2, and a total of 41 gives 40 / 20 + 1, which is 3. A total of zero or less is answered before the division and returns 1, so a pager on an empty list shows page one of one and not page one of zero.

The page start is clamped at both ends. Page numbers probably come from the query string, so 0, negatives and numbers past the end are ordinary input. For 45 rows at a size of 10, page 9 becomes page 5 and starts at 40, while page 0 becomes page 1 and starts at 0. Clamping against the page count also keeps the multiplication safe, because for a non-empty list the result is never more than total - 1. The start is zero-based, and I say so in the comment, since a caller working with ROW_NUMBER would have to add one.

The comments need to follow. The one on the settings row should say that the paging methods replace a zero size by the default, the one on the field behind number should steer readers to the new methods, and the one on the two message sizes should mention that each has its own set. The warnings themselves remain true of the raw properties, so I extend them and do not drop them. New public members get Chinese summaries, as their neighbours have, and the helpers get English ones like the field notes.

A test should pin the unset case for all three lists, a total that is an exact multiple of the size and one row more, an empty list, and pages below and above the range. It should also set gbook_number and guestbook_number to different values, say 5 and 20, and check that 40 rows give 8 pages and 2 pages respectively. Finally it should assert that the raw properties still return 0 on a new object, because that is the promise to the admin form and the save path.

Existing pages gain nothing until they call these methods, and moving them over is separate work in their own files. Nothing forces that to happen at once: every current read and assignment compiles and behaves as it does now, so pages can switch one at a time.

@@ -9,14 +9,16 @@
     {
         /// <summary>
         /// Per-user blog settings row, keyed by username. Fields default to 0 or null until loaded,
-        /// so a zero page size means not loaded, not zero rows.
+        /// so a zero page size means not loaded, not zero rows. The properties return it as stored;
+        /// the paging methods replace it by DefaultPageSize.
         /// </summary>
         private string _title;
         private string _username;
         private string _css;
         private string _infor;
         /// <summary>
-        /// Posts per page; a 0 here would divide paging by zero wherever it is used as a page size.
+        /// Posts per page; a 0 here would divide paging by zero wherever it is used raw as a page
+        /// size. Use number_page_size, number_page_count and number_page_start for paging.
         /// </summary>
         private int _number;
         /// <summary>
@@ -32,7 +34,8 @@
         private int _sideshow;
         /// <summary>
         /// gbook_number and guestbook_number are two separate page sizes, visitor messages and user
-        /// messages; do not merge them.
+        /// messages; do not merge them. Each has its own paging methods, so that neither list is
+        /// paged by the size of the other.
         /// </summary>
         private int _gbook_number;
         private int _guestbook_number;
@@ -68,6 +71,18 @@
         /// </summary>
         public int number { get { return _number; } set { _number = value; } }
         /// <summary>
+        /// 文章列表实际使用的每页条数，未设置时取默认值
+        /// </summary>
+        public int number_page_size() { return PageSize(_number); }
+        /// <summary>
+        /// 文章列表总页数，至少为1
+        /// </summary>
+        public int number_page_count(int total) { return PageCount(total, _number); }
+        /// <summary>
+        /// 文章列表某页首条记录的序号，从0开始，页码超出范围时取最近的一页
+        /// </summary>
+        public int number_page_start(int page, int total) { return PageStart(page, total, _number); }
+        /// <summary>
         /// 截取页面摘要的长度
         /// </summary>
         public int left_cut { get { return _left_cut; } set { _left_cut = value; } }
@@ -92,9 +107,33 @@
         /// </summary>
         public int gbook_number { get { return _gbook_number; } set { _gbook_number = value; } }
         /// <summary>
+        /// 访客留言实际使用的每页条数，未设置时取默认值
+        /// </summary>
+        public int gbook_page_size() { return PageSize(_gbook_number); }
+        /// <summary>
+        /// 访客留言总页数，至少为1
+        /// </summary>
+        public int gbook_page_count(int total) { return PageCount(total, _gbook_number); }
+        /// <summary>
+        /// 访客留言某页首条记录的序号，从0开始，页码超出范围时取最近的一页
+        /// </summary>
+        public int gbook_page_start(int page, int total) { return PageStart(page, total, _gbook_number); }
+        /// <summary>
         /// 用户留言每页显示条数
         /// </summary>
         public int guestbook_number { get { return _guestbook_number; } set { _guestbook_number = value; } }
+        /// <summary>
+        /// 用户留言实际使用的每页条数，未设置时取默认值
+        /// </summary>
+        public int guestbook_page_size() { return PageSize(_guestbook_number); }
+        /// <summary>
+        /// 用户留言总页数，至少为1
+        /// </summary>
+        public int guestbook_page_count(int total) { return PageCount(total, _guestbook_number); }
+        /// <summary>
+        /// 用户留言某页首条记录的序号，从0开始，页码超出范围时取最近的一页
+        /// </summary>
+        public int guestbook_page_start(int page, int total) { return PageStart(page, total, _guestbook_number); }
         /// <summary>
         /// 每天限制留言
         /// </summary>
@@ -108,5 +147,33 @@
         /// </summary>
         public int mail { set { _mail = value; } get { return _mail; } }
 
+        /// <summary>
+        /// Rows per page for a list whose stored page size is not above zero.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        private static int PageSize(int size)
+        {
+            return size > 0 ? size : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// An empty list still has one page, so a pager never shows page 1 of 0.
+        /// </summary>
+        private static int PageCount(int total, int size)
+        {
+            if (total <= 0)
+            {
+                return 1;
+            }
+            return (total - 1) / PageSize(size) + 1;
+        }
+
+        private static int PageStart(int page, int total, int size)
+        {
+            int current = Math.Max(1, Math.Min(page, PageCount(total, size)));
+            return (current - 1) * PageSize(size);
+        }
+
     }
 }
